When an arm is moved to the syringe exchange position or back home, a failed attempt to lock the arm still ends in an unlock, although this call holds no lock and somebody else may. If the unlock itself fails, its raw exception reaches the caller and replaces the one that explains why the move failed.

Only a lock that the call really took should be given back. A failed move must always report its own error, even if unlocking fails too. If the move worked and only the unlock failed, the caller should get a DriverException.

Both moves, MoveToExchangePosition and Home, take the lock as the first statement inside their try block and give it back in the finally block. Each end decides on its own by reading ManageLocking. That property says what the caller wants to happen, not what has happened, and the finally block treats the two as the same thing. Most of the trouble comes from that mix-up, and the rest comes from Unlock running unprotected inside finally.

The first failure is a lock that cannot be taken. Lock sits inside the try, so when it throws, control still passes through finally. ManageLocking is still true there, so Unlock is called for an arm this call never obtained. The likeliest reason for Lock to fail is that someone else is using the arm. Whether the executor refuses such an unlock or honours it still has to be checked, but neither outcome is good: one raises a second error, the other may free an arm that another party is moving.

The second failure is Unlock throwing. An exception thrown from a finally block replaces whatever exception was already on its way out. If the move fails and the unlock fails after it, which is quite plausible when the connection to the robot is lost, the caller only learns about the unlock. The reason the arm stopped is gone, and that is the part an operator standing in front of a half-moved syringe head needs.

There is a quieter variant of the same thing. When the move succeeds and only Unlock throws, that exception starts in finally, beyond the reach of the catch clauses attached to the same try. It therefore leaves the method exactly as the executor raised it, for instance as a PalException. A caller that handles DriverException around these moves misses it entirely.

Take concrete values. ManageLocking is true and Lock throws a PalException. Under the present lines the finally block reads true and calls Unlock for _resource anyway. Under the new lines the local named locked is still false, because it is only set on the statement after Lock returns, so finally does nothing and the lock failure travels on alone.

Now let Lock succeed, let ExecuteActivity throw with the message "A" and let Unlock throw a PalException with the message "B". Today the caller receives B, unconverted, and A is lost. With the new lines locked is true and completed is false, so ReleaseArm tries the unlock, drops B, and A continues to the caller. If ExecuteActivity succeeds and only Unlock throws B, completed is true and B comes out through DriverException.ToDriverException.

I keep two locals per method because they answer two different questions. The first, locked, says whether there is anything to give back. The second, completed, says whether an exception is already under way, which a finally block cannot find out by itself. I set completed directly after the last ExecuteActivity of each method, so in Home a failure at any earlier step, including the search for the W drive, counts as a failed move.

The obvious smaller remedy is to move the Lock call in front of the try. That would stop the stray unlock, but a PalException from Lock would then bypass the catch clauses and reach callers raw, which swaps one leak for another. Leaving Lock inside the try and recording its success keeps lock failures on the path they take now. Wrapping both bodies in one shared method that takes a delegate would also work, but it reshapes two readable sequences for little gain, so I only share the release step.

ReleaseArm uses an exception filter for the case where the move has already failed. The filtered clause stands first and takes any exception while moveCompleted is false; otherwise the two clauses below it convert a PalException or wrap anything else in a DriverException with the same message. The cost is that a failed unlock after a failed move goes unreported, so the arm may stay locked without the caller being told. I accept that, since only one exception can leave the method and the move's error is the more useful one. The comment in the code says so.

Recording the lock also settles an edge case with ManageLocking, which is a public settable property. If it is switched to false while a move is running, the present finally block skips the unlock and the arm stays locked; if it is switched to true, an arm that was never locked gets unlocked. With the local, the decision made at the start of the call holds until its end. When ManageLocking is false throughout, neither Lock nor Unlock is called, exactly as now.

For callers the signatures stay as they are. The robot module hands out this helper through GetSyringeExchangeHelper, built from the driver and a resource, and nothing about that construction is involved. What a caller can notice is confined to failures: no unlock after a failed lock, the move's error in place of the unlock's, and a DriverException where a raw exception used to escape. I document that exception on both methods, since it now covers locking, moving and unlocking alike.

Tests should cover both methods with an executor whose Lock, ExecuteActivity and Unlock can be made to fail, though the helper is a concrete class, so this probably needs a simulated robot service underneath. The cases to pin are these: Lock fails and Unlock is never called; the move and Unlock both fail and the move's message arrives; only Unlock fails and a DriverException arrives; ManageLocking changes during the move and the lock is still returned. A plain successful move should still show one lock followed by one unlock.

@@ -83,12 +83,21 @@
 		/// <summary>
 		/// Move to the Exchange Position
 		/// </summary>
+		/// <exception cref="DriverException">
+		/// when the arm cannot be locked, moved or unlocked; a failed move takes precedence over a failed unlock
+		/// </exception>
 		public void MoveToExchangePosition()
 		{
+			// ManageLocking can change during the move, so remember what this call really did.
+			bool locked = false;
+			bool completed = false;
 			try
 			{
 				if (ManageLocking)
+				{
 					_activityExecutorHelper.Lock(_resource);
+					locked = true;
+				}
 
 				MoveToEjectPositionUtility moveToEjectPosition =
 				_activityExecutorHelper.Create<MoveToEjectPositionUtility>();
@@ -96,6 +105,7 @@
 				// drives.
 				moveToEjectPosition.MachineObject.Value = _arm.Arm.GetReference();
 				_activityExecutorHelper.ExecuteActivity(moveToEjectPosition, _resource, "SyringeExchange_MoveToEjectPosition");
+				completed = true;
 			}
 			catch (PalException e)
 			{
@@ -110,21 +120,31 @@
 			finally
 			{
 				// Runs after success or failure, so the lock is released before the exception
-				// reaches the caller.
+				// reaches the caller. If Lock itself failed there is nothing to give back, and
+				// the arm may belong to somebody else.
+				if (locked)
+					ReleaseArm(completed);
+			}
+		}
+
+		/// <summary>
+		/// Move to the Home Position
+		/// </summary>
+		/// <exception cref="DriverException">
+		/// when the arm cannot be locked, moved or unlocked; a failed move takes precedence over a failed unlock
+		/// </exception>
+		public void Home()
+		{
+			// ManageLocking can change during the move, so remember what this call really did.
+			bool locked = false;
+			bool completed = false;
+			try
+			{
 				if (ManageLocking)
-					_activityExecutorHelper.Unlock(_resource);
-			}
-		}
-
-		/// <summary>
-		/// Move to the Home Position
-		/// </summary>
-		public void Home()
-		{
-			try
-			{
-				if (ManageLocking)
+				{
 					_activityExecutorHelper.Lock(_resource);
+					locked = true;
+				}
 				//First home the W axis
 				var driveW = _arm.Arm.Children.FirstOrDefault(c => c.DescriptionName.StartsWith("DriveW"));
 				// The W drive is the first child whose DescriptionName starts with "DriveW". It is
@@ -136,6 +156,7 @@
 				MoveToHomeUtility moveToHome = _activityExecutorHelper.Create<MoveToHomeUtility>();
 				moveToHome.MachineObject.Value = _arm.Arm.GetReference();
 				_activityExecutorHelper.ExecuteActivity(moveToHome, _resource, "SyringeExchange_MoveToHome");
+				completed = true;
 			}
 			catch (PalException e)
 			{
@@ -147,8 +168,35 @@
 			}
 			finally
 			{
-				if (ManageLocking)
-					_activityExecutorHelper.Unlock(_resource);
+				// Only give back a lock that this call has taken.
+				if (locked)
+					ReleaseArm(completed);
+			}
+		}
+
+		/// <summary>
+		/// Unlock the arm after a move, without hiding the error of a failed move
+		/// </summary>
+		/// <param name="moveCompleted">whether all activities of the move were executed</param>
+		/// <exception cref="DriverException">when the move completed but the arm cannot be unlocked</exception>
+		private void ReleaseArm(bool moveCompleted)
+		{
+			try
+			{
+				_activityExecutorHelper.Unlock(_resource);
+			}
+			catch (Exception) when (!moveCompleted)
+			{
+				// The exception of the move is already on its way to the caller. Throwing from
+				// here would replace it, and it is the one that explains what went wrong.
+			}
+			catch (PalException e)
+			{
+				throw DriverException.ToDriverException(e);
+			}
+			catch (Exception e)
+			{
+				throw new DriverException(e.Message, e);
 			}
 		}
 	}
